The tests for Incluir let real mistakes through. In the update case, the category lookup and the search-index lookup both answer 99, so loading the search by the category code would still pass. The refusal cases check only part of what must not happen after SAP says no. Neither covers SAP refusing the formatted search itself, although the header promises that any failed step surfaces its error text. Please make these tests tell the codes apart, check that no later or needless write happens, and cover a refused update and a refused add of the search.

The header of this test class makes a clear promise about Incluir: a failed step stops the steps after it, the error text from Company reaches the exception message, and an existing search is updated rather than added. The tests beneath it pin only part of that promise, and one of them is built so that it cannot see the mistake it most needs to see.

That one is the update case. Its lookup function gives 20 to any SQL that mentions OUQR and 99 to everything else, and 99 is also the key for which GetByKey is set to return true. A lookup for the category therefore gets 99 too. If Incluir passed the category code to GetByKey instead of the search index, the mock would still answer true, Update would still run once, and the assertions on Update and Add would be satisfied. The existing check on QueryID separates 20 from 99, but nothing separates the category from the search.

The cause is the fallback branch standing for two different answers. The cure is to give each lookup its own number. Take SQL that mentions OQCN: under the present function it yields 99, and under the new one it yields 10. SQL that mentions OUQR yields 20 in both, and SQL that mentions neither still yields 99 in this test. A service that mixed up category and index would now call GetByKey(10), which the test never sets up to succeed, and the explicit check that GetByKey(99) ran would fail as well.

I rely on OQCN being the table that the category lookup names, and probably only that lookup names it. If the search-index lookup also mentioned OQCN, the update case would get 10 where it needs 99 and would fail at once, so a wrong assumption would be loud rather than silent. I test for OUQR first so that SQL mentioning it keeps the answer it gets today, even if it also mentions the category table.

The mapping is needed in the update case and again in the two refusals of the search, with a single difference: whether the search already exists. I put it in one small private helper that takes the index to return. Writing the nested conditional three times inside lambdas would invite the same kind of slip that caused this problem. The helper's parameter is the answer for the search index, so passing 0 reads as a search that is not there yet.

The update case should also say that nothing else is created. The test describes a query and a category that already exist, and with codes 20 and 10 both count as found. So I want QueryCategories.Add and UserQueries.Add to be checked as never called. Without that, a service that created a duplicate category on every call would pass, because this test looks only at the formatted search and the exception.

The refused category has a similar gap. It asserts the text and that UserQueries.Add never runs, but it would accept a service that skipped the query and still wrote the formatted search. Since the header says a failed step stops all the steps after it, neither Add nor Update on FormattedSearches may happen. I also want QueryCategories.Add verified once. The error text comes from Company whichever call was refused, so the message alone does not prove that the category was the step that failed.

The refused query checks FormattedSearches.Add but not Update. Both are ways of writing the search, so both belong in the assertion. The category in that case is meant to be one that exists, so checking that QueryCategories.Add never runs confirms that the test really arrives at the query by the path it describes and does not create a category on the way.

The larger gap is the last step. The formatted search can be written in two ways, and either can be refused. With index 99, GetByKey true and Update returning -1, Incluir should throw with the text that Company supplies, and Add must not be tried as a fallback. With index 0 and Add returning -1, it should throw in the same way, and Update must not run. I give the two cases different error descriptions, so that each assertion names the refusal it is about.

These two need separate tests, because a service could check the return value of one call and ignore that of the other. Ignoring a refused write is the worst outcome here: the caller would believe the search is registered while SAP holds nothing, or holds the old one. The present update case sets Update to return 0, so it says nothing about a nonzero result. The service probably treats both calls alike, in line with the header; if it does not, the new cases will expose that, and the service is then what has to be mended.

I leave the error codes out of the assertions, since the header promises only the text, and demanding the number would pin something never stated. The existing assertions all stay, with new ones beside them. The header gains a sentence saying that refusals are tested at each write, and the two comments about what must not happen after a failure are widened to match what is checked.

@@ -4,7 +4,8 @@
  * The verifications show the order Incluir follows: it creates the category, then the user query,
  * then the formatted search. A failed step stops the steps after it, and its error text, taken
  * from Company, reaches the exception message. When a search already exists for the form and
- * field, it is updated rather than added.
+ * field, it is updated rather than added. SAP refusing the write is tested for the category, the
+ * query, and both the update and the addition of the search.
  */
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.ConsultasFormatada;
@@ -18,9 +19,9 @@
     [Fact]
     public void Incluir_deve_atualizar_a_consulta_quando_ja_existe_registro_no_form_e_campo()
     {
-        // Lookups whose SQL mentions OUQR get QueryCodigo (20); every other lookup, including the
-        // search-index lookup, gets ConsultaIndexId (99).
-        var ambiente = CriarAmbiente(query => query.Contains("OUQR") ? DadosDeConsultaFormatadaParaTeste.QueryCodigo : DadosDeConsultaFormatadaParaTeste.ConsultaIndexId);
+        // Each lookup gets its own number, so that a mix-up shows: QueryCodigo (20) for the query,
+        // CategoriaCodigo (10) for the category and ConsultaIndexId (99) for the search index.
+        var ambiente = CriarAmbiente(query => ResponderComCodigosDistintos(query, DadosDeConsultaFormatadaParaTeste.ConsultaIndexId));
         // GetByKey(99) succeeding means the search for this form and field exists and can be
         // loaded for update.
         ambiente.FormattedSearches!.Setup(x => x.GetByKey(DadosDeConsultaFormatadaParaTeste.ConsultaIndexId)).Returns(true);
@@ -39,6 +40,10 @@
         ambiente.FormattedSearches!.Verify(x => x.Add(), Times.Never);
         // QueryID must be the query code from the OUQR lookup (20), not the index key 99.
         ambiente.FormattedSearches!.VerifySet(x => x.QueryID = DadosDeConsultaFormatadaParaTeste.QueryCodigo);
+        ambiente.FormattedSearches!.Verify(x => x.GetByKey(DadosDeConsultaFormatadaParaTeste.ConsultaIndexId));
+        // The category and the query were found, so neither is created again.
+        ambiente.QueryCategories!.Verify(x => x.Add(), Times.Never);
+        ambiente.UserQueries!.Verify(x => x.Add(), Times.Never);
     }
 
     [Fact]
@@ -61,7 +66,10 @@
         var excecao = Record.Exception(() => ambiente.Servico!.Incluir(consultaFormatadaSap));
 
         Assert.Contains("Erro simulado do SAP", excecao!.Message);
-        // After the category fails, the user query is never created.
+        ambiente.QueryCategories!.Verify(x => x.Add(), Times.Once);
+        // After the category fails, neither the formatted search nor the user query is written.
+        ambiente.FormattedSearches!.Verify(x => x.Add(), Times.Never);
+        ambiente.FormattedSearches!.Verify(x => x.Update(), Times.Never);
         ambiente.UserQueries!.Verify(x => x.Add(), Times.Never);
     }
 
@@ -86,8 +94,62 @@
         var excecao = Record.Exception(() => ambiente.Servico!.Incluir(consultaFormatadaSap));
 
         Assert.Contains("Erro simulado do SAP na query", excecao!.Message);
-        // After the query fails, no formatted search is added.
+        // The category was found, so it is not created again.
+        ambiente.QueryCategories!.Verify(x => x.Add(), Times.Never);
+        // After the query fails, no formatted search is updated or added.
+        ambiente.FormattedSearches!.Verify(x => x.Update(), Times.Never);
         ambiente.FormattedSearches!.Verify(x => x.Add(), Times.Never);
+    }
+
+    [Fact]
+    public void Incluir_deve_lancar_excecao_quando_sap_recusa_a_atualizacao_da_consulta()
+    {
+        var ambiente = CriarAmbiente(query => ResponderComCodigosDistintos(query, DadosDeConsultaFormatadaParaTeste.ConsultaIndexId));
+        ambiente.FormattedSearches!.Setup(x => x.GetByKey(DadosDeConsultaFormatadaParaTeste.ConsultaIndexId)).Returns(true);
+        ambiente.FormattedSearches!.Setup(x => x.Update()).Returns(-1);
+        ambiente.Company!.Setup(x => x.GetLastErrorCode()).Returns(-5003);
+        ambiente.Company!.Setup(x => x.GetLastErrorDescription()).Returns("Erro simulado do SAP na atualizacao");
+
+        var consultaFormatadaSap = DadosDeConsultaFormatadaParaTeste.ObterConsultaFormatadaSap(
+            nome: DadosDeConsultaFormatadaParaTeste.NomeDaQueryExistente,
+            categoria: DadosDeConsultaFormatadaParaTeste.NomeDaCategoriaExistente,
+            nomeDoCampo: "U_Campo1",
+            querySql: "SELECT \"CardCode\" FROM OCRD");
+
+        var excecao = Record.Exception(() => ambiente.Servico!.Incluir(consultaFormatadaSap));
+
+        Assert.Contains("Erro simulado do SAP na atualizacao", excecao!.Message);
+        ambiente.FormattedSearches!.Verify(x => x.Add(), Times.Never);
+    }
+
+    [Fact]
+    public void Incluir_deve_lancar_excecao_quando_sap_recusa_a_inclusao_da_consulta()
+    {
+        // Index 0 means that no search exists yet for the form and field.
+        var ambiente = CriarAmbiente(query => ResponderComCodigosDistintos(query, 0));
+        ambiente.FormattedSearches!.Setup(x => x.Add()).Returns(-1);
+        ambiente.Company!.Setup(x => x.GetLastErrorCode()).Returns(-5004);
+        ambiente.Company!.Setup(x => x.GetLastErrorDescription()).Returns("Erro simulado do SAP na inclusao");
+
+        var consultaFormatadaSap = DadosDeConsultaFormatadaParaTeste.ObterConsultaFormatadaSap(
+            nome: DadosDeConsultaFormatadaParaTeste.NomeDaQueryExistente,
+            categoria: DadosDeConsultaFormatadaParaTeste.NomeDaCategoriaExistente,
+            nomeDoCampo: "U_CampoTeste",
+            querySql: "SELECT \"CardCode\" FROM OCRD");
+
+        var excecao = Record.Exception(() => ambiente.Servico!.Incluir(consultaFormatadaSap));
+
+        Assert.Contains("Erro simulado do SAP na inclusao", excecao!.Message);
+        ambiente.FormattedSearches!.Verify(x => x.Update(), Times.Never);
+    }
+
+    // Answers the query and category lookups with their own codes, and any other with indexId.
+    private static int ResponderComCodigosDistintos(string query, int indexId)
+    {
+        if (query.Contains("OUQR"))
+            return DadosDeConsultaFormatadaParaTeste.QueryCodigo;
+
+        return query.Contains("OQCN") ? DadosDeConsultaFormatadaParaTeste.CategoriaCodigo : indexId;
     }
 
     /// <summary>
